The resolution dropdown in the video settings cannot be trusted. It shows the same size several times when the screen supports more than one refresh rate, and the entries look identical. It leaves out ordinary widescreen sizes such as 1366x768. When the saved resolution is not among the entries, it shows some other size as the current one. Just opening the tab can also replace the saved resolution with a different mode of the same size. Each size should appear once, common widescreen sizes should be offered, the saved one should always be shown as selected, and opening the tab should leave it alone.

Refresh takes every entry of Screen.resolutions, filters by shape, and turns what is left into labels of the form width x height. A Resolution also carries a refresh rate, and Unity reports one entry per size and rate. The label drops the rate, so a screen that runs 1920x1080 at 60 and at 144 Hz yields two entries that read 1920x1080, and the player has no way to tell them apart.

The shape filter has its own fault. It divides the width by 16 as an integer before multiplying, so it only suits widths that are multiples of 16. For 1366x768, 1366 / 16 gives 85, and 85 * 9 is 765 while 85 * 10 is 850. Neither equals 768, so a very common laptop size never reaches the list. 1360x768 fails with the same numbers. Both are 16:9 in practice, merely rounded to usable pixel counts.

The selection step is where the saved setting gets hurt. It looks for the first entry with the stored width and height and assigns its index to the dropdown's value. That assignment raises the change callback when the index differs from the current one, and the settings screen hooks this dropdown to UpdateResolution. Take a screen reporting 1280x720 at 60, 1366x768 at 60, and 1920x1080 at 60 and then 144, with 1920x1080 at 144 stored. The list becomes 1280x720, 1920x1080, 1920x1080, and index 1 is chosen, the 60 Hz entry. Starting from index 0, the callback then stores that entry and saves it, although the player has touched nothing.

If the stored size is missing altogether, FirstOrDefault gives an empty Resolution and IndexOf gives -1. The dropdown has no such entry and clamps to the first one. With 3440x1440 stored and the same screen modes, the tab shows 1280x720 as if it were current. The display is wrong, and from any index, even 0, the callback stores 1280x720 as well, since -1 differs from the current one.

I want the list itself to guarantee what the selection relies on. ListResolutions collects the modes of an offered shape, appends the stored resolution at the end, groups by width and height, and takes the last element of each group. Because the stored entry goes in last, its group always ends with exactly that entry, rate included. No separate search or replacement step is needed, and a stored size the filter rejects simply forms a group of its own. Sorting by width and then height puts that extra entry where a reader expects it.

For the example above, the new list is 1280x720, 1366x768 and 1920x1080, the last one being the 144 Hz mode, and index 2 is selected. With 3440x1440 stored, a fourth entry appears at the end and is selected. For a size that is not stored, the group yields the last mode the screen reports. That is probably the highest rate, since Unity tends to list rates in rising order, but I do not want the comment to promise it.

The alternative the labels suggest is to keep every mode and print the rate beside the size. That makes the dropdown long, changes text players know, and ties the tab to the refresh rate member of Resolution, which differs between Unity versions. One entry per size is what the label already claims to show. The cost is that a player can no longer land on a particular rate by trying identical entries, which I accept because that choice was never a visible one.

For the shape test I compare width over height with 16:9 and 16:10 and allow one percent of deviation. 1366x768 is off by well under a tenth of a percent and 1360x768 by about 0.4 percent, so both pass. 1280x1024 has a ratio of 1.25 and still fails, and 1280x768 at about 1.67 is some four percent from 16:10 and fails too. Any width that is a multiple of 16 and passes today has an exact ratio, so it keeps passing. Ultrawide shapes stay out unless stored, because offering them is a separate decision.

UpdateResolution still runs when Refresh moves the selection, so I let it return early when the chosen size equals the stored one. With one entry per size, that comparison is enough to recognise a selection that changes nothing, and no save happens. A real choice takes the same path as before. If nothing has been stored and the width and height are zero, no entry is added for it, so a 0x0 label cannot appear; the index is then -1 and the dropdown falls back to its first entry as it does now.

A test should pin down that two modes of one size give one label, that 1366x768 is accepted and 1280x1024 is not, that a stored size outside the screen's modes is present and selected, and that opening the tab leaves the stored Resolution equal to what it was, rate included. Screen.resolutions depends on the machine, so the stored-size cases are the easiest to check reliably. The header comment also needs to say that UpdateResolution may write nothing, since it now describes every Update method as saving.

@@ -2,6 +2,8 @@
  * Options tab for video settings. Refresh fills the resolution and display-mode dropdowns and the
  * brightness slider from the stored Options. Each Update method writes one control's value back
  * into Options and saves it, indexing the lists that Refresh builds, so Refresh must run first.
+ * The resolution list has each size once and always contains the stored resolution. Selecting the
+ * size that is already stored writes nothing, so opening the tab leaves the stored mode alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,26 @@
     public TMP_Dropdown DisplayModeDropdown;
     public Slider BrightnessSlider;
 
+    // Width divided by height of the screen shapes that the resolution list offers.
+    private static readonly float[] OfferedRatios = { 16f / 9f, 16f / 10f };
+    // Sizes are rounded to usable pixel counts, so a shape may be off by this fraction. For
+    // example, 1366x768 and 1360x768 both count as 16:9.
+    private const float RatioTolerance = 0.01f;
+
+    // One entry per size, in the order of the dropdown.
     private List<Resolution> Resolutions;
     private List<FullScreenMode> DisplayModes;
 
     public override void Refresh()
     {
-        var displayResolutions = Screen.resolutions.ToList();
-        // Integer division keeps only 16:9 and 16:10 sizes. For example, 1920/16*9 = 1080 matches
-        // 1920x1080, and 1280/16*9 = 720 passes 1280x720, while 1280x1024 fails both tests.
-        Resolutions = displayResolutions.Where(resolution => resolution.width / 16 * 9 == resolution.height || resolution.width / 16 * 10 == resolution.height).ToList();
+        Resolutions = ListResolutions(Options.Resolution);
 
         ResolutionDropdown.options = Resolutions.Select(r => new TMP_Dropdown.OptionData($"{r.width}x{r.height}")).ToList();
         if(Resolutions.Count != 0)
         {
-            // If the stored resolution is not in the list, FirstOrDefault returns a default
-            // Resolution and IndexOf gives -1.
-            ResolutionDropdown.value = Resolutions.IndexOf(Resolutions.FirstOrDefault(r => r.width == Options.Resolution.width && r.height == Options.Resolution.height));
+            // The index is -1 only when no resolution is stored; the dropdown then shows its
+            // first entry.
+            ResolutionDropdown.value = Resolutions.FindIndex(r => SameSize(r, Options.Resolution));
         }
 
         // The order must match the three localized labels below, because the dropdown index is
@@ -51,6 +57,26 @@
         DisplayModeDropdown.value = DisplayModes.IndexOf(Options.DisplayMode);
 
         BrightnessSlider.value = Options.Brightness;
+    }
+
+    // Lists every offered size once, smallest first, together with the stored resolution even if
+    // the screen does not report it or its shape is not offered.
+    private static List<Resolution> ListResolutions(Resolution stored)
+    {
+        var modes = Screen.resolutions.Where(IsOfferedShape).ToList();
+        if(stored.width > 0 && stored.height > 0)
+        {
+            // Added last, so that the group of its size below ends with exactly this entry.
+            modes.Add(stored);
+        }
+
+        // The screen reports a size once per refresh rate. Only the last mode of each size stays.
+        return modes
+            .GroupBy(r => new { r.width, r.height })
+            .Select(sameSize => sameSize.Last())
+            .OrderBy(r => r.width)
+            .ThenBy(r => r.height)
+            .ToList();
     }
 
     public void UpdateDisplayMode()
@@ -76,6 +102,12 @@
     {
         var res = Resolutions[ResolutionDropdown.value];
 
+        // Refresh also ends up here when it selects the stored size in the dropdown.
+        if(SameSize(res, Options.Resolution))
+        {
+            return;
+        }
+
         Options.Resolution = res;
 
         Options.Save();
@@ -87,4 +119,16 @@
 
         Options.Save();
     }
+
+    private static bool IsOfferedShape(Resolution resolution)
+    {
+        var shape = (float)resolution.width / resolution.height;
+        return OfferedRatios.Any(ratio => Mathf.Abs(shape / ratio - 1f) <= RatioTolerance);
+    }
+
+    // Compares the size only; the refresh rates may differ.
+    private static bool SameSize(Resolution a, Resolution b)
+    {
+        return a.width == b.width && a.height == b.height;
+    }
 }
